A filter row holds a second, fresh copy of its data next to the one being worked on, but the class offers only the computer, actor and date stamps of that copy. Code that meets a changed filter can therefore tell that the two copies part, not where: a renamed filter looks the same as one with a new query. We want the row to give typed, read-only access to the fresh copy's filter settings, and to say which settings, and which individual search flags, differ from the current ones. Existing members must behave as they do now.

The class is a typed view over one filter record, but it really has two rows behind it: DSRow, which the ordinary properties use, and FreshDSRow, which the comment on that property describes as read and written only by the Fresh stamp overrides. So the second row is already there, and the typed view of it stops at three stamps. Everything that makes a filter a filter, such as its name, query, sort order and flags, has a typed property on the current side and none on the fresh side.

That matters because a stamp answers only the question of who saved and when. If the fresh copy carries a different date, I know that something was saved, but a moved folder, a reworded description and a rewritten query all look alike. Any code that wants to explain a conflict, or decide that it is harmless, has to go to the raw FreshDSRow and compare columns itself.

Going to the raw row is possible, since FreshDSRow is internal, but it gives up what this class is for. The editor type is the clearest case: on the raw row it is an int, and DBFilterTable has to write (int)row.EditorType when it copies the typed value into a data row. A comparison written elsewhere needs the same cast, and its own list of which columns count. I would rather have that knowledge here, beside the columns it concerns.

So I add a read-only Fresh counterpart for each setting: name, image, parent, folder, description, owner, query, sort order, default order, editor type, parentheses, the two templates and the flags. Each sits close to the property it mirrors, so that someone who adds a column later meets both sides at once. They are internal, like FreshDSRow itself, because the fresh row is a matter for this project and not for outside users of the class.

They have getters only, on purpose. The stamp overrides can write to the fresh row because the base class asks for that, but I see no reason for ordinary code to alter the fresh copy's settings. A setter would make it easy to change the wrong side by a slip of the name, and then the comparison would quietly report agreement.

On top of these I add DifferingFields, which compares the two sides and returns a DefinitionFields value with one bit per setting. A single bool would leave the caller where the stamps leave it now. A list of column names would bring strings into a class whose purpose is to avoid them. A bitmask enum also fits the way this class already treats Flags, and a caller can test for Query or for several settings in one expression.

The comparison leaves out two things. FilterID is the key that ties the two rows together, so it is not a setting that someone edits. The three stamps are left out because they probably differ after any save, even one that ends with the same settings, and including them would make the answer nearly always non-empty. They stay available through their own members for code that needs them.

Flags deserves a finer answer than one bit. If DifferingFields says only that Flags differs, the caller still has to take two integers apart. DifferingFlags does this with an exclusive or of the two masks, cast to FlagFields. This is worth having because single bits decide behaviour: Cpt.cs tests Flags_IncludeArchives and Flags_IncludeBin separately, so it is useful to know which of those switches moved.

Take a current row whose Flags is 32, which is IncludeBin, and a fresh row whose Flags is 48, which is IncludeArchives plus IncludeBin. Today the typed members offer nothing about the fresh mask. With the new members FreshFlags gives 48, DifferingFlags gives 16, which is IncludeArchives alone, and DifferingFields contains DefinitionFields.Flags. The shared IncludeBin bit cancels out, as it should.

As a second example, suppose both rows are named "Open work", the current query and the fresh query are different strings, and DefaultOrder is 1 on one side and 3 on the other, with all else equal. DifferingFields then gives Query together with DefaultOrder, which is 64 plus 256, or 320. The Name bit stays clear. If only the date stamp differs, the result is None, and a caller can take that as a save that changed no setting.

There may be no fresh row at all, probably whenever nothing has been fetched for comparison. DifferingFields returns None then, and DifferingFlags returns zero, because there is nothing to differ from. That does merge "no fresh copy" with "no difference", so the comments say it plainly, and a caller who cares can test FreshDSRow first. The single Fresh getters do not guard: asking for one value of a row that is not there is a mistake in the caller, and an invented empty string or zero would hide it.

Three smaller cases are worth naming. String settings are compared with the ordinary inequality operator, so a change of letter case in a name or a query counts as a difference, which is right for text that a user typed. A flag bit that FlagFields does not name still appears in the result as an unnamed value, because masking it would hide a real difference in the stored number. And a database null in a column probably makes the generated row getter throw, on either side, exactly as reading the ordinary property would; whether any of these columns allows null still has to be checked against the schema.

Nothing that exists changes its result. The current properties keep their bodies, DBFilterTable still copies the same values through them, and the new members only read. What does have to change with them is wording: the file's opening comment and the comment on FreshDSRow both describe the fresh row as a matter of stamps, and the latter would become false, so both now mention the read-only settings as well. The cost to keep in mind is that a future column has to be added in the enum and in DifferingFields as well as in its own property.

A test should build two filter rows with equal settings and expect None, then alter one setting at a time on the fresh side and expect exactly that one bit, which also catches a getter wired to the wrong column. It should cover two settings at once, the 32 and 48 flag pair, a difference in stamps only, and a row with no fresh copy. It should also check that reading the new members leaves both rows' values as they are.

@@ -2,8 +2,10 @@
  * Typed view over a DSDatabase.FilterRow, where every property reads and writes straight through
  * to the underlying DataSet row. It maps the base DBCptRow's generic ID, ParentID, Name, ImageID
  * and stamp members onto filter columns. Flags is a bitmask exposed through one bool property per
- * bit. The Fresh stamp properties use a separate row held by the base, and RowDescription,
- * KeyCondition and RowLabel supply the filter-specific strings the base class asks for.
+ * bit. The Fresh stamp properties use a separate row held by the base. The other Fresh properties
+ * only read that row, and DifferingFields and DifferingFlags tell where its settings part from the
+ * current ones. RowDescription, KeyCondition and RowLabel supply the filter-specific strings the
+ * base class asks for.
  */
 using System;
 using Drabetro.TaskMerlin.DB;
@@ -39,7 +41,8 @@
 		}
 
 		/// <summary>
-		/// A row distinct from DSRow, read and written only by the Fresh stamp overrides below.
+		/// A row distinct from DSRow. The Fresh stamp overrides below read and write it; the other
+		/// Fresh properties only read it.
 		/// </summary>
 		internal DSDatabase.FilterRow FreshDSRow
 		{
@@ -103,6 +106,26 @@
 			}
 		}
 
+		/// <summary>
+		/// This and the other read-only Fresh properties give the fresh row's value of the setting
+		/// they are named after. They need a fresh row to be present.
+		/// </summary>
+		internal string FreshName
+		{
+			get
+			{
+				return FreshDSRow.Name;
+			}
+		}
+
+		internal int FreshImageID
+		{
+			get
+			{
+				return FreshDSRow.ImageID;
+			}
+		}
+
 		public int FilterID
 		{
 			get
@@ -139,6 +162,22 @@
 			}
 		}
 
+		internal int FreshParentFilterID
+		{
+			get
+			{
+				return FreshDSRow.ParentFilterID;
+			}
+		}
+
+		internal bool FreshFolder
+		{
+			get
+			{
+				return FreshDSRow.Folder;
+			}
+		}
+
 		public string Description
 		{
 			get
@@ -163,6 +202,22 @@
 			}
 		}
 
+		internal string FreshDescription
+		{
+			get
+			{
+				return FreshDSRow.Description;
+			}
+		}
+
+		internal int FreshOwnedByID
+		{
+			get
+			{
+				return FreshDSRow.OwnedByID;
+			}
+		}
+
 		public string Query
 		{
 			get
@@ -184,6 +239,22 @@
 			set
 			{
 				DSRow.SortBy = value;
+			}
+		}
+
+		internal string FreshQuery
+		{
+			get
+			{
+				return FreshDSRow.Query;
+			}
+		}
+
+		internal string FreshSortBy
+		{
+			get
+			{
+				return FreshDSRow.SortBy;
 			}
 		}
 
@@ -215,6 +286,25 @@
 			}
 		}
 
+		internal int FreshDefaultOrder
+		{
+			get
+			{
+				return FreshDSRow.DefaultOrder;
+			}
+		}
+
+		/// <summary>
+		/// Cast from the int column without a range check, as EditorType is.
+		/// </summary>
+		internal DBFilter.EditorType FreshEditorType
+		{
+			get
+			{
+				return (DBFilter.EditorType)FreshDSRow.EditorType;
+			}
+		}
+
 		public bool Parentheses
 		{
 			get
@@ -248,6 +338,30 @@
 			set
 			{
 				DSRow.SortByTemplate = value;
+			}
+		}
+
+		internal bool FreshParentheses
+		{
+			get
+			{
+				return FreshDSRow.Parentheses;
+			}
+		}
+
+		internal string FreshTemplate
+		{
+			get
+			{
+				return FreshDSRow.Template;
+			}
+		}
+
+		internal string FreshSortByTemplate
+		{
+			get
+			{
+				return FreshDSRow.SortByTemplate;
 			}
 		}
 
@@ -281,6 +395,29 @@
 			SearchKindAny = 128
 		}
 
+		internal int FreshFlags
+		{
+			get
+			{
+				return FreshDSRow.Flags;
+			}
+		}
+
+		/// <summary>
+		/// The bits that are set in only one of Flags and FreshFlags. Example: Flags 32 and
+		/// FreshFlags 48 give IncludeArchives. A differing bit that FlagFields does not name is
+		/// kept in the result. Zero when the masks agree or there is no fresh row.
+		/// </summary>
+		internal FlagFields DifferingFlags
+		{
+			get
+			{
+				if (FreshDSRow == null)
+					return 0;
+				return (FlagFields)(Flags ^ FreshFlags);
+			}
+		}
+
 		/// <summary>
 		/// Each setter ORs or masks out only its own bit. Example: Flags 5 (SearchCurrent plus
 		/// PublicFilter) becomes 4 when this is set false, and 7 when Flags_SearchFolder is set
@@ -468,6 +605,76 @@
 		}
 
 		/// <summary>
+		/// One bit per filter setting, as reported by DifferingFields. The key and the stamps are
+		/// not settings and have no bit here. These values are not stored.
+		/// </summary>
+		[Flags()]
+		internal enum DefinitionFields
+		{
+			None = 0,
+			ParentFilterID = 1,
+			Folder = 2,
+			Name = 4,
+			Description = 8,
+			ImageID = 16,
+			OwnedByID = 32,
+			Query = 64,
+			SortBy = 128,
+			DefaultOrder = 256,
+			EditorType = 512,
+			Parentheses = 1024,
+			Template = 2048,
+			SortByTemplate = 4096,
+			Flags = 8192
+		}
+
+		/// <summary>
+		/// The settings whose current value is not the fresh row's value. Example: a different
+		/// query and a different default order give Query | DefaultOrder. None when all settings
+		/// agree, and also when there is no fresh row; test FreshDSRow to tell the two apart.
+		/// A new filter column needs a bit above and a comparison here.
+		/// </summary>
+		internal DefinitionFields DifferingFields
+		{
+			get
+			{
+				DefinitionFields t;
+				t = DefinitionFields.None;
+				if (FreshDSRow == null)
+					return t;
+				if (ParentFilterID != FreshParentFilterID)
+					t |= DefinitionFields.ParentFilterID;
+				if (Folder != FreshFolder)
+					t |= DefinitionFields.Folder;
+				if (Name != FreshName)
+					t |= DefinitionFields.Name;
+				if (Description != FreshDescription)
+					t |= DefinitionFields.Description;
+				if (ImageID != FreshImageID)
+					t |= DefinitionFields.ImageID;
+				if (OwnedByID != FreshOwnedByID)
+					t |= DefinitionFields.OwnedByID;
+				if (Query != FreshQuery)
+					t |= DefinitionFields.Query;
+				if (SortBy != FreshSortBy)
+					t |= DefinitionFields.SortBy;
+				if (DefaultOrder != FreshDefaultOrder)
+					t |= DefinitionFields.DefaultOrder;
+				if (EditorType != FreshEditorType)
+					t |= DefinitionFields.EditorType;
+				if (Parentheses != FreshParentheses)
+					t |= DefinitionFields.Parentheses;
+				if (Template != FreshTemplate)
+					t |= DefinitionFields.Template;
+				if (SortByTemplate != FreshSortByTemplate)
+					t |= DefinitionFields.SortByTemplate;
+				if (Flags != FreshFlags)
+					t |= DefinitionFields.Flags;
+				return t;
+			}
+		}
+
+		/// <summary>
 		/// Example: FilterID 42 gives "Filter #42".
 		/// </summary>
 		protected override string RowDescription
